When the info library card template asks for a resource that is stored as the wrong type, the failure never says which key was being fetched. When a key is missing altogether, nothing says which page wanted it or as what type. Make both failures identify the resource clearly, so a broken theme entry can be traced from the exception alone. Successful lookups and exception types must stay the same.

GetStaticResource first tries the page's Resources and then falls back to the application dictionary through its indexer. Both paths end in a direct cast to T. If the stored value is not a T, the runtime raises an InvalidCastException whose text can at best mention types; it knows nothing about the key or which dictionary supplied the value. The helper is generic and takes its key as an argument, so a stack trace that ends here does not say which lookup went wrong either. The missing-key case is a little better, since the indexer's own message probably names the key, but it cannot know that this page asked, or for which type.

I want the context in the exception itself and not in a separate log line. The failure already stops the caller, so whatever records the exception gets the details with it, and nothing is written when lookups succeed. I keep the same exception types, InvalidCastException and KeyNotFoundException, and pass the caught one as the inner exception, so a handler that catches by type still works and the runtime's own message survives.

Two tempting shortcuts would alter behaviour. Testing the value with an is check before casting does not match the cast for null: a null resource fetched as a reference type comes back as null today and should keep doing so. Replacing the application indexer with TryGetValue assumes that both search merged dictionaries identically, which I would have to verify. Wrapping the existing cast and the existing indexer in narrow try blocks avoids both questions. The cast is needed on both paths, so it moves into one small helper that also receives the name of the source dictionary. A null fetched as a value type such as Color raises NullReferenceException, not a cast failure, and I leave that alone. I also assume the indexer signals a missing key with KeyNotFoundException; any other exception passes through untouched.

Take a key CardColor stored in the page's Resources as the string "#FFFFFF" and requested as Color. Today the result is a bare InvalidCastException with no key in it. Afterwards the message reads "Resource 'CardColor' in the page resources is a System.String, but InfoLibraryPage asked for a Xamarin.Forms.Color." If CardColor exists in neither dictionary, the KeyNotFoundException says that InfoLibraryPage asked for it as a Xamarin.Forms.Color and that neither the page nor the application resources hold it.

The two exception types need System and System.Collections.Generic imported, and the comments on the helper have to describe the new messages. LoadDataTemplate already builds a card by calling CreateContent on the template, which gives tests a way in. They should pin a wrong-typed page entry, a wrong-typed application entry and an absent key, checking the exception type, the key in the message and the inner exception. One more should confirm that a page entry still overrides an application entry with the same key.

@@ -6,6 +6,8 @@
  * the application's. The card nests a padded outer stack, a bordered frame and a horizontal row
  * holding the avatar, a text column and a circular chevron badge.
  */
+using System;
+using System.Collections.Generic;
 using JaltaRix.Rebrand.Enums;
 using JaltaRix.Rebrand.ViewModels.Features.InfoLibrary;
 using JaltaRix.Rebrand.Xaml;
@@ -168,19 +170,45 @@
 
         /// <summary>
         /// A key found in the page's Resources overrides an application entry with the same key.
-        /// Otherwise the application dictionary is used, and its indexer throws if the key is
-        /// missing there too.
+        /// Otherwise the application dictionary is used. If the key is missing there too, the
+        /// KeyNotFoundException names the key, the requested type and this page.
         /// </summary>
         private T GetStaticResource<T>(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
             {
+                return CastStaticResource<T>(key, value, "page");
+            }
+
+            object applicationValue;
+            try
+            {
+                applicationValue = Application.Current.Resources[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(
+                    $"Resource '{key}' was asked for by {nameof(InfoLibraryPage)} as a {typeof(T).FullName}, but neither the page nor the application resources hold it.",
+                    ex);
+            }
+
+            return CastStaticResource<T>(key, applicationValue, "application");
+        }
+
+        private static T CastStaticResource<T>(string key, object value, string source)
+        {
+            try
+            {
                 // The direct cast does no conversion, so a stored value that is not a T throws
-                // InvalidCastException.
+                // InvalidCastException. The runtime's message lacks the key, so it is added here.
                 return (T)value;
             }
-
-            return (T)Application.Current.Resources[key];
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"Resource '{key}' in the {source} resources is a {value.GetType().FullName}, but {nameof(InfoLibraryPage)} asked for a {typeof(T).FullName}.",
+                    ex);
+            }
         }
     }
 }
